This level's walking route is spelled out by hand, entry by entry. The footstep setup in init repeats the same pair-and-sound block eight times. processEvent repeats the same zoom block six times, and only some entries carry their via elements.

Adding, removing or reordering a stop means editing many near-identical blocks. It is easy to drop a footstep pair or give a zoom the wrong via elements without anyone noticing.

The route and the zoom moves should each be declared once, as ordered tables. Sounds, moves, via elements, ordering and pushCamera calls must stay exactly as they are today.

Today init builds the footstep sounds as one literal array of eight CameraPairSound entries. Each entry names the previous camera, the next camera and a fresh looping Sound built from AudioLib.footstepsGround with the arguments true, 50, 70, 1. The pairs form a chain: null to camMain, camMain to camCam1, then on through camCam3, camCam4, camRocks, camPillars and camPortal, ending at camThroughPortal. Every "to" camera reappears as the next entry's "from" camera. That linkage exists only by convention in the source, and nothing enforces it.

processEvent has the same shape on the input side. For an Up event it checks six zoom elements one after another. A focused one leads to a pushCamera call with the matching camera and a last argument of 2. The second argument is (Element)null for the plain moves to camCam1, camRocks and camPillars. It is an Element array for the moves to camCam3, camCam4 and camPortal. Each block is four or seven lines of near-identical code. The only facts that differ are which element, which camera and which via elements, and those facts are scattered across twenty-seven lines.

The weakness is not a present bug. The pairs and the zoom moves are consistent right now. The problem is that the structure invites one. Inserting a stop between camRocks and camPillars means writing a new footstep entry and also rewriting the "from" of the following entry. Forgetting the second step leaves a pair that never matches a real move, and that move is then silent. The eight copies of the Sound arguments also make it hard to see that every step uses exactly the same sound.

My plan is to declare the walking route once in init, as an ordered array of cameras from camMain to camThroughPortal. I then derive the footstep pairs in a loop. Entry i pairs route[i - 1] with route[i], and entry 0 pairs null with camMain. Each entry still gets its own new Sound instance, constructed inside the loop with the same four arguments. Sharing one Sound across pairs would be tidier, but it could change behaviour, since a looping sound object probably carries its own audio source. I keep one instance per pair as today. The finished array goes to LevelBase.initMovementSounds, so that call site and its argument type do not change.

The route array is implicitly typed with new[] rather than given an explicit element type. All eight cameras come from LevelBase132, where they are probably declared with one common type, and the compiler infers it. The first "from" value is written as a conditional, i == 0 ? null : route[i - 1]. That expression takes the camera type, because the null literal converts to it. This is the same null the literal array passes today.

For processEvent I use the same idea: three parallel local tables indexed together. The first holds the six zoom elements in today's order. The second holds their target cameras. The third is an Element[][] of via lists, where null marks a plain move. A single loop walks the tables, skips entries whose zoom element is not focused, and pushes the camera.

One detail matters here. Today the plain moves call the overload that takes a single Element, passing (Element)null. If I passed zoomVias[i] directly, a null Element[] would select the array overload with a null array. That overload may well treat a null array differently from a single null element. So the loop branches: a null via entry calls pushCamera with (Element)null and 2, and anything else calls it with the array and 2. The calls pushCamera receives stay the same, argument for argument.

I considered keeping the tables as static fields filled in init. That would avoid building small arrays on every Up event. But the cameras and zoom elements only exist after LevelBase132.initLevel, and naming a static field's type would tie this file to declarations it does not otherwise mention. Up events come from discrete touches, so a few tiny arrays per event cost nothing that matters. Locals also keep the table right next to the loop that reads it. The note and portal branches are different kinds of action, so I leave them as they stand.

Ordering and multiplicity must match today's behaviour. The current code uses independent if statements, not else-if. If two zoom elements were somehow focused at once, both pushCamera calls would happen, in the order zoomCam1, zoomCam3, zoomCam4, zoomRocks, zoomPillars, zoomPortal. The loop uses continue for unfocused entries and has no break, so it visits the entries in that same order and fires every focused one. The zoom loop also still runs before the note checks and the portal check, so the interleaving is unchanged.

Two examples. An Up event with zoomCam4 focused currently calls pushCamera(camCam4, { viaCam4_0, viaCam4_1 }, 2). In the new loop that element sits at index 2, where zoomTargets[2] is camCam4 and zoomVias[2] holds viaCam4_0 and viaCam4_1. Its via entry is not null, so the call is pushCamera(camCam4, { viaCam4_0, viaCam4_1 }, 2), identical. An Up event with zoomRocks focused is index 3, whose via entry is null, so it calls pushCamera(camRocks, (Element)null, 2), again identical. On the init side, route has eight cameras, so footsteps has eight pairs. Index 0 gives (null, camMain) and index 7 gives (camPortal, camThroughPortal), matching the first and last entries of today's literal array.

The existing comment in processEvent explains the last argument of 2 against the 1 in init, and which moves carry via elements. That comment sits inside the first zoom block, which goes away. I rewrite it above the tables so it describes the index alignment, the meaning of a null via entry, and why plain moves still pass a null element. I also add one sentence to the file header saying the route and the zoom moves are each declared once, in order. The rest of the header stays true: footsteps still run from the start up to the through-portal camera, and a focused zoom still means a move to its camera.

A test should pin down the derived data rather than the mechanism. After init it should check that initMovementSounds receives eight pairs in route order, with a null first "from" camera and a distinct Sound instance in each. For each of the six zoom elements, an Up event with only that element focused should push the expected camera with the expected via argument and 2. A Down event should push nothing. The scene-loading check that runs "scene Level132" and expects the scene name Level132 is unaffected, since init's public signature and its calls stay as they are.

@@ -4,7 +4,8 @@
  * the start up to the through-portal camera, a ground footstep sound. processEvent acts only on Up
  * events. It turns a focused zoom element into a move to its camera, a focused note into a note
  * pickup, and the focused portal into the level finish. init must run before processEvent, because
- * processEvent mutes the portal sound that init creates.
+ * processEvent mutes the portal sound that init creates. The walking route and the zoom moves are
+ * each declared once, as ordered tables, so a new stop is added by extending those tables.
  */
 using UnityEngine;
 
@@ -28,41 +29,18 @@
 		
 		// portal Sound
 		portal.soundLoop = new Sound(AudioLib.portalAmbience, true, 50, 70, 1);
-		// footstep sounds
-		LevelBase.initMovementSounds(new CameraPairSound[] {
-			new CameraPairSound(
-				null,
-				camMain,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camMain,
-				camCam1,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camCam1,
-				camCam3,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camCam3,
-				camCam4,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camCam4,
-				camRocks,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camRocks,
-				camPillars,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camPillars,
-				camPortal,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-			new CameraPairSound(
-				camPortal,
-				camThroughPortal,
-				new Sound(AudioLib.footstepsGround, true, 50, 70, 1)),
-		});
+		// footstep sounds, one for each step along the walking route. The first step leads from no
+		// camera to camMain, and every step gets its own looping sound.
+		var route = new[] { camMain, camCam1, camCam3, camCam4, camRocks, camPillars, camPortal, camThroughPortal };
+		CameraPairSound[] footsteps = new CameraPairSound[route.Length];
+		for (int i = 0; i < route.Length; i++)
+		{
+			footsteps[i] = new CameraPairSound(
+				i == 0 ? null : route[i - 1],
+				route[i],
+				new Sound(AudioLib.footstepsGround, true, 50, 70, 1));
+		}
+		LevelBase.initMovementSounds(footsteps);
 	}
 
 	// Process the input event.
@@ -70,32 +48,35 @@
 	{
 		if (type == InteractionEventType.Up)
 		{
-			if (zoomCam1.focused)
+			// Each zoom element moves to the camera at the same index in zoomTargets. zoomVias lists
+			// the elements that move passes through, and a null entry is a plain move. Zoom moves
+			// pass 2 as the last argument, where the opening camera in init passes 1.
+			var zoomElements = new[] { zoomCam1, zoomCam3, zoomCam4, zoomRocks, zoomPillars, zoomPortal };
+			var zoomTargets = new[] { camCam1, camCam3, camCam4, camRocks, camPillars, camPortal };
+			Element[][] zoomVias = {
+				null,
+				new Element[] { viaCam3 },
+				new Element[] { viaCam4_0, viaCam4_1 },
+				null,
+				null,
+				new Element[] { viaPortal0, viaPortal1 },
+			};
+			for (int i = 0; i < zoomElements.Length; i++)
 			{
-				// Zoom moves pass 2 as the last argument, where the opening camera in init passes
-				// 1. Moves to cam3, cam4 and the portal camera also pass an array of via elements,
-				// while plain moves pass null.
-				CameraControls.pushCamera(LevelBase132.camCam1, (Element)null, 2);
-			}
-			if (zoomCam3.focused)
-			{
-				CameraControls.pushCamera(LevelBase132.camCam3, new Element[] { viaCam3 }, 2);
-			}
-			if (zoomCam4.focused)
-			{
-				CameraControls.pushCamera(LevelBase132.camCam4, new Element[] { viaCam4_0, viaCam4_1  }, 2);
-			}
-			if (zoomRocks.focused)
-			{
-				CameraControls.pushCamera(LevelBase132.camRocks, (Element)null, 2);
-			}
-			if (zoomPillars.focused)
-			{
-				CameraControls.pushCamera(LevelBase132.camPillars, (Element)null, 2);
-			}
-			if (zoomPortal.focused)
-			{
-				CameraControls.pushCamera(LevelBase132.camPortal, new Element[] { viaPortal0, viaPortal1 }, 2);
+				if (!zoomElements[i].focused)
+				{
+					continue;
+				}
+				// Plain moves pass a single null element rather than a null array, so they reach
+				// the same pushCamera overload as the opening move in init.
+				if (zoomVias[i] == null)
+				{
+					CameraControls.pushCamera(zoomTargets[i], (Element)null, 2);
+				}
+				else
+				{
+					CameraControls.pushCamera(zoomTargets[i], zoomVias[i], 2);
+				}
 			}
 			if (note4.focused)
 			{
